The closest-servers list is taken verbatim: every line of closest_servers.txt, and every uri given on the command line, becomes a server to try. A blank line, a trailing space or a note line in the file therefore turns into a bogus address that costs a failed connection attempt, an exception dump in the log and a permanent bad mark. Administrators need to be able to annotate the file and leave blank lines in it. Entries from either source should be trimmed. Blank entries, entries starting with '#' and repeats should be ignored.

Today the singleton builds its candidate list in two ways. GetClosestServerFromFile wraps File.ReadAllLines in a new List, so each physical line of the file is an entry. OverrideClosestServers copies the command-line uris one by one into the list, in two near-identical loops, one for a null list and one for an existing list. Neither path looks at what it stores. GetSystemUpdateService then passes each entry through GetFullUriForSU, which only appends "talsario-systemupdate/" with or without a leading slash.

That raw handling is the weakness. Take a file whose lines are "# primary", "http://10.1.1.1:80 " with a trailing blank, an empty line, and "http://10.1.1.2:80". Under the present lines that is four entries. The first becomes "# primary/talsario-systemupdate/". The second becomes "http://10.1.1.1:80 /talsario-systemupdate/", with a space inside the address. The third becomes just "/talsario-systemupdate/". Only the fourth is a sensible address. For the broken ones, creating the proxy or pinging probably throws, and the catch does what it does for any failure: it calls MarkUriBad, writes the exception text and calls DumpDebugException. The operator sees exception dumps for lines that were never meant to be servers. The real server on the second line may well be skipped because of one stray space.

With the new lines the same file gives two entries, "http://10.1.1.1:80" and "http://10.1.1.2:80", in that order. They become "http://10.1.1.1:80/talsario-systemupdate/" and "http://10.1.1.2:80/talsario-systemupdate/", and only real servers are contacted.

The cleaning belongs in one place that both the file path and the override path use, so I add a private static AddServerEntries(List<string>, IEnumerable<string>). It trims each entry and skips null and empty results. It skips entries starting with '#', and it skips an entry already in the list, with a debug message for that case. Everything else is appended in the given order. Order matters because GetSystemUpdateService tries servers in list order and breaks at the first ping that answers. The helper must never reorder, and appending in iteration order keeps that.

I considered doing the trimming in GetFullUriForSU instead, since every entry passes through it. That would fix the trailing space but not blank or comment lines. It would also leave the list holding junk that other code might later inspect. Cleaning the entries once, when they enter the list, is simpler and keeps GetFullUriForSU a pure path join. I also considered supporting inline comments after an address. A server base uri has no reason to contain '#', but cutting at the first '#' anywhere is a bigger change to the file format than needed. Whole-line comments cover annotation, so only entries whose trimmed text starts with '#' count as comments.

Dropping repeats is a small extra. A repeated address is mostly harmless today. If the first copy fails it is marked bad, and the second copy is skipped with the misleading "no uri to try" message. If the first copy succeeds the loop ends. So a repeat only adds noise. The helper already walks the entries, and a Contains check on a short list costs nothing. The comparison is exact and case-sensitive after trimming. I do not try to treat "http://a:80" and "http://a:80/" as equal, because GetFullUriForSU maps both to the same full uri anyway. If one of them fails, IsUriBad skips the other.

OverrideClosestServers keeps its contract: it clears and refills rather than extending. Its body shrinks to ensuring a list exists, clearing it, and calling the helper. The debug lines that echo the raw uris stay as they are, so the log still shows exactly what was passed. The summary comment gains a sentence saying the uris are cleaned the same way as the file's lines. The parser passes the uris it got from the command line. Well-formed uris behave exactly as before. Only blank, commented or repeated ones are now dropped, and that is the behaviour the task asks for.

In GetClosestServerFromFile I replace the list construction with a fresh list filled by the helper. I keep a fresh assignment, not a Clear, so the code matches the previous reassignment. When nothing usable remains, the method now logs that the file lists no servers. Without that message, a file of only comments gives an empty list, and GetSystemUpdateService returns null with no hint why. The branch for a missing file is unchanged. The comment above the read becomes: each usable line becomes an entry in file order, blank, '#' and repeated lines are skipped, and white space is trimmed.

Some comments have to follow. The comment on the closestServersIP field says the list stays empty when the file is missing. That is still true, but a file holding only blank or comment lines now also leaves it empty, so I add that. The file header describes where the list comes from, so it gains a sentence on the cleaning. Its remaining text about appending the service path, skipping bad uris and pinging is unchanged.

There are a few edge cases. File.ReadAllLines already splits on both line-ending styles and removes a byte-order mark, so a line's stray carriage return or leading BOM does not reach the helper. Trim also removes tabs, so indented entries work. A null element in the override array would have reached the Logger call unchanged before, because string concatenation is not involved there. GeneralDebugMessage receives null directly, and whether that throws is unclear, so I simply skip nulls in the helper rather than rely on that. A null array still throws in the first foreach, as it does today; I leave that alone. IsUriBad and MarkUriBad are untouched. The full uris they see now simply never come from blank, padded or comment entries.

Nothing outside the list-building changes. GetSystemUpdateService still returns null for an empty list, sets the certificate callback, honours WebProxy and marks failing uris bad. The StandaloneUpdater's call to MarkUriBad with suService.Url still works on the same full uri form.

A test should pin down the following. A file with comment, blank, padded and duplicated lines yields exactly the distinct trimmed addresses in file order. An override array gets the same cleaning and still replaces, rather than extends, entries read from the file. A file with only comments leaves an empty list, so GetSystemUpdateService returns null without contacting anything. A well-formed single-line file gives the same list as before.

@@ -1,8 +1,10 @@
 /*
  * Finds a reachable system-update web service. A lazily created singleton loads candidate server
  * addresses from closest_servers.txt in the update directory, and the command line may replace
- * that list. GetSystemUpdateService appends the service path to each address, skips those recorded
- * as bad, pings the rest in order and returns the first that answers. Failed servers are
+ * that list. Entries from either source are trimmed, and blank entries, entries starting with '#'
+ * and repeated entries are dropped. GetSystemUpdateService appends the service path to each
+ * address, skips those recorded as bad, pings the rest in order and returns the first that
+ * answers. Failed servers are
  * remembered in a static list for the rest of the process. WebProxy holds the proxy settings from
  * the command line.
  */
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Clears and refills the list rather than extending it, so servers read from the file are
-        /// no longer tried.
+        /// no longer tried. The given uris are cleaned up the same way as the lines of the server
+        /// file: trimmed, with blank, '#' and repeated entries dropped.
         /// </summary>
         public void OverrideClosestServers(string[] uris)
         {
@@ -55,24 +58,17 @@
             if (closestServersIP != null)
             {
                 closestServersIP.Clear();
-                foreach (var uri in uris)
-                {
-                    closestServersIP.Add(uri);
-                }
             }
             else
             {
                 closestServersIP = new List<string>();
-                foreach (var uri in uris)
-                {
-                    closestServersIP.Add(uri);
-                }
-            }
+            }
+            AddServerEntries(closestServersIP, uris);
         }
 
         /// <summary>
         /// The initializer runs before the constructor, so the list stays empty when the server
-        /// file is missing.
+        /// file is missing. A file holding only blank or comment lines also leaves it empty.
         /// </summary>
         private List<string> closestServersIP = new List<string>();
 
@@ -86,9 +82,15 @@
             string filePath = GetClosestServerFilePath();
             if (!String.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                // Each line of the file becomes one server entry, kept in file order, which is the
-                // order in which servers are tried.
-                closestServersIP = new List<string>(File.ReadAllLines(filePath));
+                // Each usable line of the file becomes one server entry, kept in file order, which
+                // is the order in which servers are tried. Blank lines, lines starting with '#' and
+                // repeated entries are skipped, and surrounding white space is trimmed.
+                closestServersIP = new List<string>();
+                AddServerEntries(closestServersIP, File.ReadAllLines(filePath));
+                if (closestServersIP.Count == 0)
+                {
+                    Logger.GeneralDebugMessage(string.Format("Closest server file {0} lists no servers", filePath));
+                }
             }
             else
             {
@@ -101,6 +103,36 @@
             string closestServerFile = StandaloneUpdater.GetUpdateDir();
             closestServerFile = Path.Combine(closestServerFile, "closest_servers.txt");
             return closestServerFile;
+        }
+
+        /// <summary>
+        /// Appends server entries to the list in the given order. Surrounding white space is
+        /// trimmed, blank entries and entries starting with '#' are skipped, and an entry already
+        /// in the list is not added a second time.
+        /// </summary>
+        private static void AddServerEntries(List<string> servers, IEnumerable<string> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                string server = entry.Trim();
+                if (server.Length == 0)
+                    continue;
+
+                // Comment lines let the server file be annotated.
+                if (server.StartsWith("#"))
+                    continue;
+
+                if (servers.Contains(server))
+                {
+                    Logger.GeneralDebugMessage("Ignoring repeated server entry: " + server);
+                    continue;
+                }
+
+                servers.Add(server);
+            }
         }
 
 
